Most device registration settings come from external configuration, yet nothing tells a host when a configured value cannot work. An interval that is not positive is quietly replaced by the sender's default, and a missing or malformed registration address, fewer than one registration attempt or a negative Wi-Fi disconnection timeout is stored without comment. A host should be able to ask the settings for a readable description of every such value, so that mistakes surface at startup. Asking must not alter any value or create a registration id, and reading and writing settings must behave as today.

The settings class is a thin layer over its base: the setters for RegistrationUri and WifiDisconnectionTimeout hand the value straight to Set, and the getters return whatever Get yields. Both properties carry ExternalConfiguration, so the values come from people filling in configuration somewhere outside the code. Nothing in between looks at them.

The existing comments already spell out what goes wrong for some values. The one on RegistrationInterval says a value that is not positive makes the sender fall back to its 30-minute default, and LostRegistrationRestoreInterval follows the same rule. The comment on MaximumRegistrationAttempts says the sender counts down from it and that reaching zero means the registration is lost. So the knowledge of what counts as a bad value exists, but only as prose for whoever opens the source. A host that has just loaded its configuration has no way to ask.

The need, then, is a question the settings object can answer about itself: which of my configured values cannot work as given? I want the answer as readable text, one entry per setting, each starting with the property name, because the reader is most likely someone correcting a configuration. An empty list means nothing was found. A list also lets a host show all the mistakes together, where an exception would show only the first.

The obvious alternative is to reject bad values in the setters. I don't want that. Today a negative interval is accepted and the sender copes with it through its default, so throwing would turn a working if misconfigured installation into one that fails. It could also hit values already saved. Correcting values silently in the getters is no better, since it hides the mistake even more thoroughly and changes what callers read. An advisory check leaves every present result alone.

The other alternative is to put the check in the sender. But the sender meets the values one at a time while it is already running, whereas the useful moment is before anything starts. The settings class has all the values to hand, and the rules are already written next to the properties they concern.

I make the check a method named GetConfigurationProblems and not another property. The class is a data contract whose settings are properties, and the base probably works with those properties through the expressions passed to Get and Set. A computed property in the middle of them invites the question of whether it is a setting too. A method raises no such question, and it also signals that the values are examined at the time of the call.

RegistrationId needs care. The header comment says that with a settings manager the id is created on demand and kept under its key. If the check read that property to see whether it is empty, asking a question would create and store an id as a side effect. It isn't externally configured either, so I leave it out and say why in the summary. The private lookup methods for it stay untouched.

For the two intervals the rule is exactly the documented one: anything not greater than TimeSpan.Zero is reported. Take a RegistrationInterval of minus five minutes. At present it is stored, the sender uses its default, and no one is told. With the check, the list contains "RegistrationInterval is -00:05:00, which is not positive, so the sender's default interval is used instead." A value of one second passes, and zero is reported. An interval that was never configured probably reads as zero, so it is reported too, which is right, because the default applies there as well. The text doesn't repeat the 30 minutes, since that number belongs to the sender.

The address takes two steps. Null, empty or blank text is reported as not set. Anything else has to parse as an absolute Uri. There is a platform trap here: a rooted path such as "/devices" parses as an absolute file address on Unix-like systems and fails on Windows. Turning down file addresses as well makes "/devices" give the same entry everywhere, namely "RegistrationUri is not an absolute network address."

I don't go further and insist on particular schemes, because the settings class doesn't say which ones the sender can use. The cost is that a host name with a port but no scheme can slip through, since the parser may take the host for the scheme. I accept that: a check that misses an odd case is better than one that complains about an address that works. Whether the sender ever joins a relative address to some base still has to be checked. If it does, the second step is too strict.

For MaximumRegistrationAttempts the lower limit is 1, held in a constant beside the existing key. Zero or less gives the countdown nothing to start from. With a value of 0 the present class stores it silently; with the check the list gains "MaximumRegistrationAttempts is 0, but at least 1 is needed." A value of 1 is allowed. It means the first failure loses the registration, which is harsh but a legitimate choice. For WifiDisconnectionTimeout I report only negative values, because zero may well mean acting at once. The framework's infinite timeout is minus one millisecond, so it would be reported as well; whether the consumer gives it a meaning should be confirmed.

ConnectionMonitoring stays out. Its setter forwards a value of a type whose valid range isn't evident here, and I'd be guessing at a rule. The comments on the checked properties, by contrast, should mention the check, so that someone changing a rule in one place finds the other. RegistrationUri and WifiDisconnectionTimeout have no summary at all today, so they get one saying what is expected. The header comment gains a sentence too.

Compatibility is simple, because the class only grows by one public method. I know that the application builds Settings from a store and a manager, and that the registrar asks its settings manager for an update context of Settings; neither the constructors nor the type's existing members change, so both keep working. Nothing calls the check yet. Wiring it into startup is a separate decision for the host, which also has to decide whether a problem is a warning or a reason to stop.

Tests should pin the boundaries: intervals of zero, just below zero and just above; attempts of 0 and 1; a timeout of zero and one just negative; an address that is null, blank, a rooted path and a proper absolute one. One test should give every checked setting a bad value and expect five entries in declaration order, and another should expect an empty list for a sound configuration. The last one worth having uses a settings manager double and asserts that calling the check never touches it for the registration id, since that is the mistake a later addition is most likely to make.

@@ -4,9 +4,11 @@
  * uses the intervals and MaximumRegistrationAttempts to pace its retries. RegistrationId is
  * read-only and is resolved by a function picked in the constructor. With a settings manager the
  * id is created on demand and kept under the RegistrationId key; otherwise it is read from the
- * stored settings as is.
+ * stored settings as is. GetConfigurationProblems looks over the externally configured values and
+ * describes the ones that cannot work as given, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MiroNor.Common.Configuration;
 using MiroNor.DeviceRegistration.Common;
@@ -17,6 +19,10 @@
     public sealed class Settings : AppSettings<Settings>, ISettings
     {
         private const string RegistrationIdKey = "RegistrationId";
+
+        // The sender counts down from the configured attempts, so it needs at least one.
+        private const int MinimumRegistrationAttempts = 1;
+
         private readonly ISettingsManager? _settingsManager;
         private readonly Func<Guid> _getRegistrationIdFunc;
 
@@ -55,7 +61,8 @@
         }
 
         /// <summary>
-        /// A value that is not positive makes the sender fall back to its 30-minute default.
+        /// A value that is not positive makes the sender fall back to its 30-minute default;
+        /// GetConfigurationProblems reports such a value.
         /// </summary>
         [ExternalConfiguration]
         [DataMember]
@@ -67,7 +74,7 @@
 
         /// <summary>
         /// Interval between retries once registration is lost; the same fallback rule applies as
-        /// for RegistrationInterval.
+        /// for RegistrationInterval, and GetConfigurationProblems reports it in the same way.
         /// </summary>
         [ExternalConfiguration]
         [DataMember]
@@ -77,6 +84,10 @@
             set => Set(p => p.LostRegistrationRestoreInterval, value);
         }
 
+        /// <summary>
+        /// Expected to be an absolute network address. Any text is stored as given;
+        /// GetConfigurationProblems reports a missing or unsuitable one.
+        /// </summary>
         [ExternalConfiguration]
         [DataMember]
         public string? RegistrationUri
@@ -88,7 +99,8 @@
         /// <summary>
         /// The sender counts failed attempts down from this value. RegistrationLate starts firing
         /// once the count is at or below half of it, and reaching zero means the registration is
-        /// lost.
+        /// lost. A value below one leaves nothing to count down from and is reported by
+        /// GetConfigurationProblems.
         /// </summary>
         [ExternalConfiguration]
         [DataMember]
@@ -106,6 +118,9 @@
             set => Set(p => p.ConnectionMonitoring, value);
         }
 
+        /// <summary>
+        /// Expected to be zero or longer; GetConfigurationProblems reports a negative value.
+        /// </summary>
         [ExternalConfiguration]
         [DataMember]
         public TimeSpan WifiDisconnectionTimeout
@@ -118,6 +133,65 @@
         public string ApplicationVersion => "";
         public SettingsType SettingsType => SettingsType.Logics;
 
+        /// <summary>
+        /// Describes each checked setting whose value cannot work as given, one entry per setting,
+        /// in the order the properties are declared. An empty list means nothing was found. Values
+        /// are neither corrected nor rejected. RegistrationId is left out on purpose, because
+        /// reading it can create and store a new id.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            AddIntervalProblem(problems, nameof(RegistrationInterval), RegistrationInterval);
+            AddIntervalProblem(problems, nameof(LostRegistrationRestoreInterval), LostRegistrationRestoreInterval);
+            AddRegistrationUriProblem(problems, RegistrationUri);
+            AddRegistrationAttemptsProblem(problems, MaximumRegistrationAttempts);
+            AddWifiTimeoutProblem(problems, WifiDisconnectionTimeout);
+
+            return problems;
+        }
+
+        private static void AddIntervalProblem(List<string> problems, string settingName, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                problems.Add($"{settingName} is {interval}, which is not positive, so the sender's default interval is used instead.");
+            }
+        }
+
+        private static void AddRegistrationUriProblem(List<string> problems, string? registrationUri)
+        {
+            if (string.IsNullOrWhiteSpace(registrationUri))
+            {
+                problems.Add($"{nameof(RegistrationUri)} is not set.");
+                return;
+            }
+
+            // Some platforms parse a rooted path such as "/devices" as an absolute file address, so
+            // file addresses are reported too and the outcome is the same everywhere.
+            if (!Uri.TryCreate(registrationUri, UriKind.Absolute, out var uri) || uri.IsFile)
+            {
+                problems.Add($"{nameof(RegistrationUri)} is not an absolute network address.");
+            }
+        }
+
+        private static void AddRegistrationAttemptsProblem(List<string> problems, int attempts)
+        {
+            if (attempts < MinimumRegistrationAttempts)
+            {
+                problems.Add($"{nameof(MaximumRegistrationAttempts)} is {attempts}, but at least {MinimumRegistrationAttempts} is needed.");
+            }
+        }
+
+        private static void AddWifiTimeoutProblem(List<string> problems, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                problems.Add($"{nameof(WifiDisconnectionTimeout)} is {timeout}, but it must not be negative.");
+            }
+        }
+
         private Guid GetRegistrationIdFromSettings()
         {
             return Get(p => p.RegistrationId);
